Picking an order from the history list always takes a trip to the OK button. Double-clicking an order in the list only selects it, and pressing Enter does nothing. That is awkward in a dialog whose whole job is to pick one row. A double-click on an order should confirm that order and close the dialog. Enter should confirm the current order, just as OK does. What the caller gets back must stay the same: the chosen order's ID and the fee-copy tick box. Pressing Enter with no orders listed must still show the usual prompt instead of closing.

Today the dialog confirms a choice in one place only, UBOK_Click. It checks that UGOrderForm has an ActiveRow and shows "请选择订单！" if not. Otherwise it copies the row's OrderFormID cell into orderFormID and then sets DialogResult to OK. The comment on the buttons says so: UBOK carries no DialogResult of its own, so only its handler sets OK. The form sets CancelButton to UBCancel, so Escape already cancels. No AcceptButton is set, though, and nothing is hooked to the grid's double-click.

So the gap is in input handling, not in the data. A user who sees the order they want and double-clicks it gets nothing but row activation. They then have to move to the OK button. Enter does nothing either.

I want both gestures to go through the same steps as OK, so the order of work stays right. The existing comment warns that setting DialogResult closes a modal form, so orderFormID must be assigned first. Rather than copy those two lines into a second handler, I pull them into a small SelectOrder method that takes the row. UBOK_Click keeps its null check and message and then calls SelectOrder with the ActiveRow. The new DoubleClickRow handler calls SelectOrder with the row that was double-clicked. The cell name, the GHelper.GetDBString call and the order "assign, then close" stay exactly as they are, now in one spot.

For Enter, the form's own AcceptButton property is the natural tool. CancelButton is already used the same way for Escape. Setting AcceptButton to UBOK makes Enter perform a click on UBOK, which runs UBOK_Click with its check. Because UBOK still has no DialogResult, the form does not close by itself on Enter. It closes only once the handler sets OK. With no orders loaded, Enter therefore shows the same message as clicking OK. I prefer this to handling KeyDown on the grid myself, which would repeat the check and miss Enter pressed while focus sits on the check box.

The double-click handler uses e.Row rather than ActiveRow. That way the row that was clicked is the one returned, whatever the grid did with activation first. It has to ignore rows that are not data rows. If Helper.InitUltraGrid allows grouping, a double-click on a group-by row would probably reach the handler, and such a row has no OrderFormID cell to read. Checking e.Row.IsDataRow and returning early covers that, and also a null row. Double-clicks on the column headers probably do not raise DoubleClickRow at all, so they need nothing extra.

Take a customer with two past orders, with OrderFormID values A and B. Load makes A active. Today, double-clicking the B row makes B active and leaves the dialog open; orderFormID is null until OK is clicked, and then it is B. With the new lines, the same double-click sets orderFormID to B and closes with OK in one step. The caller then passes B and the state of UCEIsCopyBalance to CopyOrderFormFrom. Pressing Enter right after the dialog opens gives A today only after a click on OK. Now it gives A directly, because Load made A the ActiveRow. For a customer with no orders, Enter shows "请选择订单！" and the dialog stays open.

Several comments become false or incomplete and need mending. The class summary names only OK as the way to return a choice. The comment on UBOK says only its handler sets OK. The Load comment says the first row is made active so OK works without a click, and that now holds for Enter as well. The note after the old assignment line moves with it into SelectOrder.

Callers see nothing different in shape. customerID is still set before Load, and orderFormID and UCEIsCopyBalance are still public fields read after OK. The caller reads orderFormID and the check box after the dialog returns, so a choice made by double-click reaches it the same way. A test that drives the dialog through the OK button should behave as before.

A test should pin down four things. A double-click on a data row returns that row's OrderFormID with DialogResult OK, even when another row was active. A double-click that does not land on a data row leaves the dialog open and orderFormID unset. Enter with rows present returns the active row. Enter with no rows shows the message and does not close the dialog.

@@ -16,8 +16,8 @@
 namespace DormeVan.WinCRM
 {
     /// <summary>
-    /// The earlier orders of customerID; OK returns the chosen one in orderFormID, and whether its fees are to
-    /// be copied too in UCEIsCopyBalance.
+    /// The earlier orders of customerID; OK (or Enter, or a double-click on an order) returns the chosen one in
+    /// orderFormID, and whether its fees are to be copied too in UCEIsCopyBalance.
     /// </summary>
     public class frmOrderFormHistory : frmBase
     {
@@ -30,8 +30,9 @@
         public UltraCheckEditor UCEIsCopyBalance = new UltraCheckEditor { Text = "复制费用" };
         UltraGrid UGOrderForm = new UltraGrid();
         /// <summary>
-        /// UBCancel's DialogResult closes the form with Cancel. UBOK has none, so only its handler
-        /// sets OK, and only after a row is checked.
+        /// UBCancel's DialogResult closes the form with Cancel. UBOK has none, so OK is set only
+        /// through SelectOrder: by UBOK's handler after a row is checked, or by a double-click on
+        /// an order row. UBOK is also the AcceptButton, so Enter goes through the same check.
         /// </summary>
         UltraButton UBOK = new UltraButton { Text = "确定" }, UBCancel = new UltraButton { Text = "取消", DialogResult = DialogResult.Cancel };
 
@@ -48,7 +49,9 @@
             UBOK.Anchor = UBCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.AddRange(new Control[] { UGOrderForm, UCEIsCopyBalance, UBOK, UBCancel });
             CancelButton = UBCancel;
+            AcceptButton = UBOK;
             UBOK.Click += UBOK_Click;
+            UGOrderForm.DoubleClickRow += UGOrderForm_DoubleClickRow;
             Load += frmOrderFormHistory_Load;
         }
 
@@ -58,15 +61,27 @@
             DataSet ds = WebServicesLayer.GetOrderFormByCustomerID(customerID);
             UGOrderForm.DataSource = ds.Tables["OrderForm"].DefaultView;
             UGOrderForm.DataBind();
-            // The first order is made active so OK works without a click. With no orders,
-            // ActiveRow stays unset and OK shows a message instead.
+            // The first order is made active so OK and Enter work without a click. With no orders,
+            // ActiveRow stays unset and OK or Enter shows a message instead.
             if (UGOrderForm.Rows.Count > 0) UGOrderForm.ActiveRow = UGOrderForm.Rows[0];
         }
 
         void UBOK_Click(object sender, EventArgs e)
         {
             if (UGOrderForm.ActiveRow == null) { Helper.MsgInformation("请选择订单！"); return; }
-            orderFormID = GHelper.GetDBString(UGOrderForm.ActiveRow.Cells["OrderFormID"].Value);
+            SelectOrder(UGOrderForm.ActiveRow);
+        }
+
+        void UGOrderForm_DoubleClickRow(object sender, DoubleClickRowEventArgs e)
+        {
+            // Only an order row can be returned; group-by and similar rows have no OrderFormID.
+            if (e.Row == null || !e.Row.IsDataRow) return;
+            SelectOrder(e.Row);
+        }
+
+        void SelectOrder(UltraGridRow row)
+        {
+            orderFormID = GHelper.GetDBString(row.Cells["OrderFormID"].Value);
             // Setting DialogResult closes a modal form, so orderFormID must be assigned first.
             DialogResult = DialogResult.OK;
         }
